In the add-mask dialog, choosing another mask type replaces whatever is in the name and object ID boxes with the host's proposal, even if the user has already typed a name or ID. Anyone who enters a name first and then corrects the type has to type it again, or may confirm a name they did not want. Text the user has entered should survive a change of type, while untouched or blank boxes still follow the new type's proposal. The user also needs a way in the dialog to bring back the current proposal, with a message if the host has none.

The problem sits in comboBoxMaskType_SelectedIndexChanged. It stores the chosen MaskType and asks Model.Instance.GetNewMaskInfo for a name and an object ID. If the call returns true, it assigns both values to textBoxName and textBoxObjectID. Nothing in that branch looks at what the boxes already contain, so a text the user typed is treated exactly like a proposal left over from the previous type.

The loss is easy to overlook because it happens in a different control from the one the user is working with. The user picks a type, and the name one row below changes. This matters beyond the dialog: the workspace controller builds the new mask's file name from MaskName and passes MaskName and ObjectID on, so a silently replaced name ends up as the name of a real file.

To tell the user's text from the host's, the dialog has to know what the host last proposed. I keep that in two string fields, _proposedName and _proposedObjectID, both empty at the start. A box counts as edited when its text is not blank and differs from the corresponding field. The object ID is kept as text because the box holds text, and comparing strings avoids parsing something that may not be a number yet.

The obvious alternative is a pair of flags set from TextChanged handlers. The dialog assigns Text itself, so those handlers would also fire for its own assignments, and I would need a further guard to ignore them. A flag would also stay set after the user types the proposal back in by hand. Comparing with the last proposal has neither problem and needs no extra event.

Take an example where the host proposes "Page1" and 10 for one type, and "Alarm1" and 20 for another. The user starts on the first type, changes the name to "Boiler" and then selects the second type. Under the present lines the boxes end up as "Alarm1" and "20", and "Boiler" is gone. Under the new lines the name differs from the stored "Page1" and stays "Boiler", while the ID still equals the stored "10" and becomes "20". The two boxes are judged separately because a user who cares about the name often has no opinion on the ID.

A blank box needs its own rule. If the user clears the name and then changes the type, the empty text differs from "Page1", and a bare comparison would call it edited and leave it empty. Nobody gains from keeping an empty name, so IsEdited requires some non-blank text first. The cleared box therefore receives "Alarm1", which is also what happens today.

The order inside ApplyProposal matters. The comparison has to use the previous proposal, so the fields are overwritten only after both boxes have been handled. They are overwritten even when a box keeps the user's text, because from then on they describe the new type. If "Boiler" stays while _proposedName becomes "Alarm1", a third type still finds a difference and still leaves "Boiler" alone.

When GetNewMaskInfo returns false, the present code leaves both boxes as they are, and I keep that. ApplyProposal returns false before touching the boxes or the fields. An old proposal that is still in a box therefore continues to match its field, so the next type that does have a proposal can replace it. Had I cleared the fields at that point, the leftover text would suddenly look like something the user typed.

Keeping typed text creates a new need. Today, switching to another type and back is enough to see the host's values again, but afterwards that no longer works for an edited box. I therefore add a button, "Use proposal", which calls ApplyProposal with replaceEdited set to true and so overwrites both boxes. It asks the host again instead of reusing the stored strings, because those could belong to an earlier type if the current one got no proposal. If the host has nothing to offer, the button says so in a message box, since a click without any effect would look like a fault.

The button starts disabled and is enabled in the selection handler. The check for SelectedIndex below 0 in buttonOK_Click shows that the dialog can be open with no type chosen, and in that state there is nothing to ask the host for. After a successful click the focus moves to textBoxName with its text selected. The user can type over the name at once, and Enter goes to the AcceptButton again instead of repeating the proposal.

For the layout I place the button in the object ID row, after textBoxObjectID in the Controls array, so that it also follows that box in the tab order. Its left edge at 201 and width of 114 end at 315, which is where buttonCancel ends with 240 plus 75. The letter P is free as an access key, because the labels and the check box use T, N, I and S. The comments that describe how a selection proposes values also need to mention that typed text is kept, otherwise they would mislead the next reader.

A test should pin down the mixed case first: with an edited name and an untouched ID, a change of type must keep the first and update the second. It should then cover a cleared box, a type without a proposal followed by one that has a proposal, and the button overwriting both boxes. Callers need no change, because the constructor and the properties they read keep their signatures. What they may notice is that MaskName and ObjectID now carry the user's own entry where a later type selection used to replace it.

@@ -3,7 +3,9 @@
  * MaskName, ObjectID and IsSetAsStartPage after DialogResult.OK. _maskInfos holds the offered
  * MaskInfo entries in the same order as the combo box items, so a selected index maps straight to
  * its MaskInfo. Selecting a type asks Model.Instance for a proposed name and ID, which the user
- * may edit before OK checks them.
+ * may edit before OK checks them. _proposedName and _proposedObjectID hold the latest proposal; a
+ * box with other, non-blank text counts as edited and keeps it when the type changes, until the
+ * "Use proposal" button puts the host's name and ID into both boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
     /// <summary>
     /// Asks for the type, name and object ID of a new mask of the item's project. The types come
     /// from the project's platform, less the unique ones the project has already; choosing a type
-    /// proposes the name and ID the host gives for it. Only types allowed as start page can be set
-    /// as start page.
+    /// proposes the name and ID the host gives for it, without replacing what the user has typed; a
+    /// button brings the proposal back. Only types allowed as start page can be set as start page.
     /// </summary>
     public class DlgAddMask : Form
     {
         private readonly JVProjectItem _project;
         private readonly List<MaskInfo> _maskInfos = new List<MaskInfo>();
+        // The name and ID the host proposed last, as text box contents; empty until it has proposed
+        // something.
+        private string _proposedName = string.Empty;
+        private string _proposedObjectID = string.Empty;
+        private Button buttonPropose;
         private ComboBox comboBoxMaskType;
         private TextBox textBoxName;
         private TextBox textBoxObjectID;
@@ -81,18 +88,60 @@
         {
             MaskInfo info = _maskInfos[comboBoxMaskType.SelectedIndex];
             MaskType = info.MaskType;
-            string name;
-            int objectID;
-            // If the host gives no proposal, the name and ID boxes keep their previous text.
-            if (Model.Instance.GetNewMaskInfo(_project.Guid, info.MaskType, out name, out objectID))
-            {
-                textBoxName.Text = name;
-                textBoxObjectID.Text = objectID.ToString();
-            }
+            // If the host gives no proposal, the name and ID boxes keep their previous text; a box
+            // the user has edited keeps it in any case.
+            ApplyProposal(info.MaskType, false);
+            buttonPropose.Enabled = true;
             checkBoxStartPage.Enabled = info.AllowedAsStartPage;
             // The &= clears the check when the new type may not be a start page and otherwise
             // keeps the user's choice.
             checkBoxStartPage.Checked &= info.AllowedAsStartPage;
+        }
+
+        private void buttonPropose_Click(object sender, EventArgs e)
+        {
+            if (!ApplyProposal(MaskType, true))
+            {
+                MessageBox.Show(this, "There is no proposal for this mask type!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The focus leaves the button, so Enter means OK again and the name can be typed over.
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks the host for a name and ID for the mask type and puts them into the text boxes. A
+        /// box the user has edited is only overwritten if replaceEdited is set. Returns false, with
+        /// nothing changed, if the host gives no proposal.
+        /// </summary>
+        private bool ApplyProposal(MaskType maskType, bool replaceEdited)
+        {
+            string name;
+            int objectID;
+            if (!Model.Instance.GetNewMaskInfo(_project.Guid, maskType, out name, out objectID))
+            {
+                return false;
+            }
+            string objectIDText = objectID.ToString();
+            // The boxes are compared with the previous proposal, so the fields change only after both.
+            if (replaceEdited || !IsEdited(textBoxName, _proposedName))
+            {
+                textBoxName.Text = name;
+            }
+            if (replaceEdited || !IsEdited(textBoxObjectID, _proposedObjectID))
+            {
+                textBoxObjectID.Text = objectIDText;
+            }
+            _proposedName = name;
+            _proposedObjectID = objectIDText;
+            return true;
+        }
+
+        // A blank box does not count as edited, so it is filled by the next proposal.
+        private static bool IsEdited(TextBox textBox, string proposedText)
+        {
+            return textBox.Text.Trim().Length > 0 && textBox.Text != proposedText;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -129,12 +178,15 @@
             checkBoxStartPage = new CheckBox { Name = "checkBoxStartPage", Text = "&Set as start page", Location = new Point(95, 94), AutoSize = true };
             var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(159, 124), Size = new Size(75, 23) };
             var buttonCancel = new Button { Text = "Cancel", Location = new Point(240, 124), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // Disabled until a mask type is selected, as there is nothing to propose before.
+            buttonPropose = new Button { Name = "buttonPropose", Text = "Use &proposal", Location = new Point(201, 64), Size = new Size(114, 23), Enabled = false };
             comboBoxMaskType.SelectedIndexChanged += comboBoxMaskType_SelectedIndexChanged;
+            buttonPropose.Click += buttonPropose_Click;
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Mask &type:", Location = new Point(10, 13), AutoSize = true }, comboBoxMaskType,
                 new Label { Text = "&Name:", Location = new Point(10, 41), AutoSize = true }, textBoxName,
-                new Label { Text = "Object &ID:", Location = new Point(10, 69), AutoSize = true }, textBoxObjectID,
+                new Label { Text = "Object &ID:", Location = new Point(10, 69), AutoSize = true }, textBoxObjectID, buttonPropose,
                 checkBoxStartPage, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
